Invoke-CreateOrReplaceShaDynamicPlugin overwrites whatever plugin is already stored under the given id without asking. The cmdlet is declared high impact, yet it offers neither -WhatIf nor -Confirm, so a mistyped id or a wrong list piped in replaces definitions at once. Please make it honour the standard PowerShell confirmation: ask for each plugin id by default, name the id and say that an existing definition is replaced, and send nothing for an id that is declined or under -WhatIf. Unattended scripts will have to pass -Confirm:$false, and the help comments should say so.

The Cmdlet attribute sets ConfirmImpact to High, which reads as if the cmdlet already asks before it acts. PowerShell only takes that value into account when the attribute also sets SupportsShouldProcess, and here it does not. So the engine adds no -WhatIf or -Confirm parameter, and the declared impact has no effect of its own. CallApiProxy goes straight to api.CreateOrReplaceShaDynamicPlugin with PluginId and the body, and nothing in that method stands between the user and the write.

That matters more here than for a plain create. The comment in CallApiProxy says that a repeated id targets the same plugin, so a wrong id does not fail, it overwrites. PluginId also binds from the pipeline, while the body is handed over unchanged for each id. If someone pipes 'scan-a','scan-b' with one body, both plugins end up with that definition. The user should be able to stop at the second id after accepting the first.

I set SupportsShouldProcess on the attribute and ask through ShouldProcess immediately before the call. The impact stays High, because that is what the author declared and a replacement deserves it. Lowering it to Medium would keep every script silent, but then the default session would still overwrite without a question, which is the actual problem. I also decide against a separate Force switch: -Confirm:$false already means exactly this in PowerShell, and a second way to say it would have to be reconciled with -WhatIf.

With the present lines, calling the cmdlet with -PluginId 'scan-a' and a body sends the request at once, and adding -WhatIf is rejected as an unknown parameter. With the new lines and the default $ConfirmPreference of High, the same call first shows a prompt that names 'scan-a' and says any plugin already stored under that id is replaced. Answering yes sends the same request with the same two arguments and yields the same result. With -WhatIf the message is "What if: Create or replace the SHA dynamic plugin 'scan-a'." and no request goes out. With -Confirm:$false the request goes out without a prompt, as it does today.

I use the overload of ShouldProcess that takes a description, a warning and a caption, not the short one with only a target. The short form would print the cmdlet name and the id, which does not tell the user that an existing definition is lost. The text cannot say whether the plugin exists already, since finding out would take another request, so it states both possibilities. It does not name the server either: CallApiProxy receives only the proxy. If several connections are in use, the base class probably calls this method once for each, and the user would then see the question once per connection.

Declining has to end the sequence without a result, so CallApiProxy does a yield break, which gives an empty enumeration for that id. Later ids from the pipeline are still offered, and Yes to All or No to All works through the engine with no state kept here. Because the method is an iterator, the question is asked when the sequence is enumerated. ShouldProcess must run on the pipeline thread during record processing; the base class most likely enumerates there, but that is worth checking before release. The visible cost is that an unattended caller now meets a prompt, and in a non-interactive session that is an error, so the class comment spells out -Confirm:$false.

Tests should pin down four things against a fake proxy: -WhatIf makes no call and writes no output, -Confirm:$false makes exactly one call with the given id and body, a declined prompt makes no call, and two piped ids are asked about separately, so that refusing 'scan-a' still leaves 'scan-b' to be accepted. One more check on the command metadata, that WhatIf and Confirm are present, would catch the attribute losing the setting that makes High count.

@@ -9,14 +9,23 @@
     using PolicyShaApi = LorvaRio.Nsx.Policy.Api.PolicyShaApi;
 
     /// <summary>
-    /// Cmdlet class.
+    /// Creates the plugin with the given id, or replaces the one already stored under it.
     /// </summary>
-    [Cmdlet("Invoke", "CreateOrReplaceShaDynamicPlugin", ConfirmImpact = ConfirmImpact.High)]
+    /// <remarks>
+    /// Asks for confirmation before each plugin is written. Unattended scripts have to pass
+    /// -Confirm:$false; -WhatIf shows what would be written without sending anything.
+    /// </remarks>
+    [Cmdlet(
+        "Invoke",
+        "CreateOrReplaceShaDynamicPlugin",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.ShaDynamicPlugin))]
     public class InvokeCreateOrReplaceShaDynamicPlugin : OpenApiInvokeCmdlet<PolicyShaApi, IServerConnection>
     {
         /// <summary>
         /// Gets or sets the value of the plugin-id path parameter.
+        /// Each id that comes through the pipeline is confirmed separately.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string PluginId { get; set; }
@@ -42,11 +51,17 @@
         }
 
         /// <summary>
-        /// Calls the API proxy.
+        /// Calls the API proxy, provided that the operation is confirmed.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(
             PolicyShaApi api)
         {
+            // A declined id gives no output; the ids that follow in the pipeline are still offered.
+            if (!ConfirmCreateOrReplace(PluginId))
+            {
+                yield break;
+            }
+
             // The body is converted from its JSON wrapper before this call. As the name says, the
             // call creates or replaces the plugin stored under PluginId, so a repeated id targets
             // the same plugin.
@@ -59,5 +74,24 @@
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } =
             "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Asks whether the plugin with the given id may be created or replaced.
+        /// Returns false when the user declines or -WhatIf is in effect.
+        /// </summary>
+        private bool ConfirmCreateOrReplace(
+            string pluginId)
+        {
+            // Whether the plugin exists is not known at this point, so the text covers both cases.
+            string description =
+                $"Create or replace the SHA dynamic plugin '{pluginId}'.";
+            string warning =
+                $"The SHA dynamic plugin '{pluginId}' will be written. " +
+                "If a plugin is already stored under this id, its definition is replaced. " +
+                "Do you want to continue?";
+
+            return ShouldProcess(
+                description, warning, "Create or replace SHA dynamic plugin");
+        }
     }
 }
